The handoff tool ignores cancellation. When an agent's handoff call has already been cancelled, validation still reports success, and execution still records the request under the task and answers that it was accepted. A call that was given up can therefore leave a pending handoff behind for the coordinator.

A call cancelled before its request is recorded should end in cancellation, record nothing and report no acceptance. This applies to validation and execution alike, and cancellation should take precedence over a refusal of the target. Calls that are not cancelled must keep their present results and refusals.

The handoff tool has one effect that matters: the call to coordinator.Record, which files a HandoffRequest under the current task id. Everything else in ExecuteAsync leads up to that line or reports its acceptance. Both ValidateAsync and ExecuteAsync accept a cancellationToken, but validation returns ToolValidationResult.Success without looking at it, and on the way to Record execution checks only the target. The token is taken and then dropped, so a call that its caller has abandoned behaves exactly like a live one.

That is worse here than in a tool that only reads something. The header says the tool never runs the target agent itself; it leaves a request for later. So the consequence of a cancelled call is not wasted work inside the call but a request that outlives it. The coordinator probably picks up whatever is recorded for the task once the run is over, and it would have no means of telling that this request came from a call nobody was waiting for. Whether a cancelled run ever reaches that stage still has to be checked in the coordinator, but the tool should not depend on the answer.

Take a concrete call: TargetRole is " reviewer " with spaces around it, Note is null, the role is permitted and has an agent, and the token is already cancelled. Today ValidateAsync gives back Success. ExecuteAsync trims the target to "reviewer", passes its checks, records a request whose note is the empty string and returns HandoffToolResult(true, "reviewer"). With the new behaviour, ValidateAsync throws OperationCanceledException, and ExecuteAsync, if called directly with the same token, throws the same exception before the target is even trimmed. Nothing is recorded and no result says Accepted.

The second case is a cancelled call whose TargetRole is only blanks. At present the target becomes an empty string, and the branch for a length of zero decides the outcome. Afterwards the cancellation decides it, because the first look at the token stands ahead of that branch. I think this is the right order: a caller that gave up has no use for advice about its argument, and one uniform outcome is easier to handle than one that depends on which fault comes first. It is a visible difference, though, so the wanted outcome names it.

I want two looks at the token in ExecuteAsync. The one at the top gives that uniform outcome and spares the lookups. The one directly before Record protects the thing I actually care about, since the checks through the shared coordinator sit between the two and the token can be cancelled from another thread meanwhile. With only the first, a cancellation that lands during those checks would still file a request. With only the second, no stale request would appear, but a cancelled call with a bad target would still come back as a refusal.

There remains a small window after the second look, when cancellation can arrive while Record is running. I accept that. The request is then filed and the tool returns acceptance, which is at least consistent: the answer matches what was stored. The alternative would be to look at the token again after recording and withdraw the request, but that needs a way of removing an entry from the coordinator, and throwing without removing it would recreate the very mismatch I am fixing. Recording is therefore the point of no return, and the comment beside it should say so.

For the form of the signal I use ThrowIfCancellationRequested and not an acceptance flag of false. HandoffToolResult does have an Accepted member, but returning false would make a cancelled call look like an ordinary completed answer. A ToolExecutionException with a new code would be misleading too, since the one next to the recording step describes a fault with the requested role. OperationCanceledException is what .NET code expects from a cancelled token. It is thrown directly from the method, in the same manner as the existing refusals there.

ValidateAsync deserves the same treatment even though it has no side effect. Its answer of Success presumably lets the call continue to later stages, so ending there is the earliest honest point. The coordinator wraps this tool in a TypedToolAdapter, which probably awaits both methods and passes the token along; I should confirm that it lets cancellation through and does not turn it into a tool failure. All target checks stay in ExecuteAsync, so validation does not become a second place for role rules. Its comment says validation always passes, which stops being true and has to be reworded.

Two other descriptions need to follow. The header states that the request is recorded if both conditions hold, and that now also depends on the call not having been cancelled. The summary on HandoffToolResult should explain that a call cancelled before recording yields no result at all, so nobody waits for an Accepted value of false. The record itself keeps its two members, and the call to Record keeps its arguments, including the empty string for a missing note.

A test should pass a cancelled token to each method and expect OperationCanceledException, then confirm that the coordinator holds no request for the task. A blank target with a cancelled token should also give cancellation, which pins the precedence. The later look is harder to reach, because cancellation has to arrive during the checks; that needs some hook in the lookups, and I would not bend the production code to provide one. Finally, a live token with " reviewer " and no note should still record "reviewer" with an empty note and return acceptance.

@@ -2,7 +2,9 @@
  * Defines the handoff records and a tool that an agent calls to ask for control to pass to another
  * role. The tool takes the caller's role from its charter and checks two things through the shared
  * coordinator: that the target is an allowed target for that role, and that an agent is registered
- * for it. If both hold, it records the request under the current task id and reports acceptance.
+ * for it. If both hold and the call has not been cancelled, it records the request under the
+ * current task id and reports acceptance. A call cancelled before that point ends in cancellation
+ * and leaves no request behind.
  * The tool never runs the target agent itself.
  */
 using System.Text.Json;
@@ -23,7 +25,10 @@
 /// <summary>Request payload for the coordinator-owned handoff tool.</summary>
 public sealed record HandoffToolRequest(string TargetRole, string? Note = null);
 
-/// <summary>Result returned by the coordinator-owned handoff tool.</summary>
+/// <summary>
+/// Result returned by the coordinator-owned handoff tool. A call that is cancelled before its
+/// request is recorded yields no result; it ends in cancellation instead.
+/// </summary>
 public sealed record HandoffToolResult(bool Accepted, string TargetRole);
 
 internal sealed class HandoffTool : IAgentTool<HandoffToolRequest, HandoffToolResult>
@@ -58,16 +63,32 @@
     public ToolDefinition Definition { get; }
 
     /// <summary>
-    /// Validation always passes; every check on the target happens in ExecuteAsync.
+    /// Validation passes for every call that has not been cancelled; every check on the target
+    /// happens in ExecuteAsync.
     /// </summary>
+    /// <exception cref="OperationCanceledException">The call has already been cancelled.</exception>
     public Task<ToolValidationResult> ValidateAsync(HandoffToolRequest request, ToolContext context, CancellationToken cancellationToken)
-        => Task.FromResult(ToolValidationResult.Success);
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return Task.FromResult(ToolValidationResult.Success);
+    }
 
     public string ResolveResource(HandoffToolRequest request)
         => "handoff/" + (request.TargetRole?.Trim() ?? string.Empty);
 
+    /// <summary>
+    /// Checks the target and records the handoff request for the coordinator. Recording is the
+    /// point of no return: a call cancelled before it records nothing, and a call cancelled after
+    /// it still reports the acceptance that matches the recorded request.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The call was cancelled before the request was recorded.
+    /// </exception>
     public Task<HandoffToolResult> ExecuteAsync(HandoffToolRequest request, ToolContext context, CancellationToken cancellationToken)
     {
+        // Cancellation takes precedence over any refusal of the target below.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The target is trimmed before the graph and registry lookups, so padded role names still
         // match.
         var target = request.TargetRole?.Trim() ?? string.Empty;
@@ -89,8 +110,12 @@
             throw new ToolExecutionException("handoff.unknown_role", $"no agent is registered for role '{target}'");
         }
 
+        // The recorded request outlives this call, so the token is read once more here: a call
+        // given up during the checks above must not leave a handoff behind for the coordinator.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // A missing note is stored as an empty string. The result reports acceptance only after
-        // all three checks pass.
+        // all three checks pass and the request is recorded.
         coordinator.Record(context.Task.Id, new HandoffRequest(source, target, request.Note ?? string.Empty));
         return Task.FromResult(new HandoffToolResult(true, target));
     }
